ApplyTheme sets the same two colors on each of the three summary grids in three separate spots, so a change to the grid look can easily miss one. State the summary grid styling once for all three, with every resulting color unchanged.

The styling of the summary grids is one rule written three times. dgvCryFwdOverSummary, dgvlBusiInfoSummay and dgvEinElrevanSummary each get PribeNia.FromArgb_121_91_134 as the column header background and PribeNia.FromArgb_141_29_128 as the selected row's text color. The three pairs sit among unrelated label assignments, and only comments such as "Second summary grid" tie them together. Someone who changes the header color for one grid has to remember to find the other two.

I want a single foreach over the three grids, placed where dgvCryFwdOverSummary is styled now, because the comment there already describes the rule for every summary grid. A private helper method would also hold the two assignments once, but it would still need three scattered calls, and a forgotten grid would remain just as hard to notice. Declaring the array as DataGridView[] relies on a type from System.Windows.Forms, which provides both style properties. It also works if a grid field is declared as a derived type.

The results do not change. With a CurrentThemeColor of "DEFAULT", none of the grids is touched, before or after. With a value such as "BLUE", dgvEinElrevanSummary ends up with FromArgb_121_91_134 on its headers and FromArgb_141_29_128 as its SelectionForeColor, both under the present assignments and under the loop. The only difference is that the second and third grids receive their colors earlier in the method. This does not matter, because the assignments are independent and neither color is derived from a control. ApplyTheme() keeps its signature, so the existing call to it still compiles.

The header comment says that the method has no loops after the first test, which would become false, so it has to mention the loop over the summary grids. A test should apply a theme other than "DEFAULT" and check both properties on all three grids, since leaving a grid out of the array is the one mistake this shape still allows.

@@ -2,7 +2,8 @@
  * Recolors the controls of this partial form class using colors and one image taken from members
  * of PribeNia, and does so only when PribeNia.CurrentThemeColor is anything other than the exact
  * string "DEFAULT". ApplyTheme is one straight run of property assignments: it reads no control
- * state and has no loops or branches after the first test. Calling it twice gives the same result,
+ * state and has no branches after the first test, only one loop over the three summary grids.
+ * Calling it twice gives the same result,
  * and calling it under "DEFAULT" changes nothing at all. The controls are fields of this same
  * partial class, so they must already exist when it runs. A handful of palette members are reused
  * across masked editors, labels, data grids and the form itself.
@@ -187,8 +188,12 @@
                 // Only two properties of each summary grid are themed: the column header
                 // background and the selected row's text color. Row backgrounds, header text and
                 // selection background keep their current values.
-                dgvCryFwdOverSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvCryFwdOverSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                // A summary grid added to this page belongs in this array.
+                foreach (DataGridView grid in new DataGridView[] { dgvCryFwdOverSummary, dgvlBusiInfoSummay, dgvEinElrevanSummary })
+                {
+                    grid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+                    grid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                }
                 // These four editors had their button image set at the top of the block. Here they
                 // get the border pair plus FromArgb_162_168_193 on the same ButtonsRight[0]
                 // button, so the at-least-one-button requirement applies again.
@@ -247,10 +252,6 @@
                 label31.ForeColor = PribeNia.FromArgb_88_18_80;
                 label60.BackColor = PribeNia.FromArgb_245_244_247;
                 label60.ForeColor = PribeNia.FromArgb_88_18_80;
-                // Second summary grid, with the same two properties as dgvCryFwdOverSummary and
-                // the same palette members.
-                dgvlBusiInfoSummay.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvlBusiInfoSummay.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 label57.BackColor = PribeNia.FromArgb_245_244_247;
                 label57.ForeColor = PribeNia.FromArgb_88_18_80;
                 // Line labels 24 to 27 follow the earlier line-label rule: shared background plus
@@ -305,10 +306,6 @@
                 label29.ForeColor = PribeNia.FromArgb_88_18_80;
                 label13.BackColor = PribeNia.FromArgb_245_244_247;
                 lblF6765CreditFromSk1Auto.BackColor = PribeNia.FromArgb_245_244_247;
-                // Third summary grid, again limited to the header background and the selected-row
-                // text color.
-                dgvEinElrevanSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvEinElrevanSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
                 // label12 is a heading. label11 right below is a section-style label: it shares
                 // the text color but uses the lighter panel background.
                 label12.BackColor = PribeNia.FromArgb_223_216_224;
